The Player view of the input actions exposes only Move, Aim and MouseAim. The button actions (FireDown, FireUp, Screech, Pause, Quit, SwapWeapons, ReadyUp, Leave) can only be reached by typing their names as strings. For ReadyUp and Leave, a bare-name lookup on the asset returns the Menu action instead. Every Player action should be reachable as a typed property that resolves to the Player map's own action.

Today the constructor resolves only the three Vector2 value actions of the Player map into fields, and PlayerActions exposes only Move, Aim and MouseAim. The comment there says the button actions are found by name. So a caller that wants FireDown, Screech or SwapWeapons has to hardcode the string. A typo then fails silently at runtime instead of failing when the wrapper is built. The ReadyUp and Leave cases are worse. The class documentation already says that a lookup by bare name, such as asset.FindAction("Leave"), takes the first map, which is Menu. Asking for the Player map's Leave by name therefore gives the Menu action, bound to escape and buttonEast, not the Player one bound to backspace and buttonEast. Nothing in the wrapper lets a caller ask for "the Player map's Leave" directly.

The fix follows the pattern the file already uses for the Menu map. For each Player button action I add a readonly field, resolve it with m_Player.FindAction(..., throwIfNotFound: true), and add an expression-bodied property on PlayerActions that reads the field. Resolving on m_Player rather than on asset is the point. It mirrors how m_Menu_Leave is looked up on m_Menu so that it never picks up Player's Leave. Using throwIfNotFound also means that renaming any of these actions in the JSON breaks the constructor immediately, which the file header already promises for the resolved actions. I considered a generic lookup helper that takes a name, but it would reintroduce string keys and defeat the typed view.

Take Player.Leave as an example. Today there is no such property, and asset.FindAction("Leave") returns the action whose actionMap.name is "Menu". With the new lines, new InputActions().Player.Leave returns the action in the "Player" map, with bindings <Keyboard>/backspace and <Gamepad>/buttonEast. Player.FireUp returns the action carrying the Press(behavior=1) interaction, so it fires on release. Its name is "FireUp", while Player.FireDown's name is "FireDown".

Callers stay compatible. Player.Move, Aim and MouseAim keep returning the same actions, and Enable and Disable still toggle the whole map, so the existing Player and PlayerConfigWindow code compiles and behaves as before. Two comments become false and need mending. The constructor note says only the three value actions get fields. The Enable summary says the button actions are found only by name; it should read like the Menu one. One caveat worth keeping in mind is that Player.Leave.name is still "Leave", the same string as Menu.Leave.name. Callers that compare by name, as the existing handlers do, cannot tell the two apart. Comparing the action objects themselves would.

A test should construct InputActions and check three things: that each new property is non-null, that its name matches the JSON, and that its actionMap is the Player map. It should also check that Player.Leave and Player.ReadyUp are different objects from the Menu actions of the same name.

@@ -141,11 +141,19 @@
         m_Menu_NextHat = m_Menu.FindAction("NextHat", throwIfNotFound: true);
         // Player
         m_Player = asset.FindActionMap("Player", throwIfNotFound: true);
-        // Only the Player map's three Vector2 value actions get fields; its button actions are
-        // found by name.
+        // Every Player action gets a field. Looked up on the Player map rather than the asset, so
+        // "ReadyUp" and "Leave" resolve to Player's actions, not the Menu ones found first.
         m_Player_Move = m_Player.FindAction("Move", throwIfNotFound: true);
         m_Player_Aim = m_Player.FindAction("Aim", throwIfNotFound: true);
         m_Player_MouseAim = m_Player.FindAction("MouseAim", throwIfNotFound: true);
+        m_Player_FireDown = m_Player.FindAction("FireDown", throwIfNotFound: true);
+        m_Player_FireUp = m_Player.FindAction("FireUp", throwIfNotFound: true);
+        m_Player_Screech = m_Player.FindAction("Screech", throwIfNotFound: true);
+        m_Player_Pause = m_Player.FindAction("Pause", throwIfNotFound: true);
+        m_Player_Quit = m_Player.FindAction("Quit", throwIfNotFound: true);
+        m_Player_SwapWeapons = m_Player.FindAction("SwapWeapons", throwIfNotFound: true);
+        m_Player_ReadyUp = m_Player.FindAction("ReadyUp", throwIfNotFound: true);
+        m_Player_Leave = m_Player.FindAction("Leave", throwIfNotFound: true);
     }
 
     /// <summary>
@@ -210,6 +218,14 @@
     private readonly InputAction m_Player_Move;
     private readonly InputAction m_Player_Aim;
     private readonly InputAction m_Player_MouseAim;
+    private readonly InputAction m_Player_FireDown;
+    private readonly InputAction m_Player_FireUp;
+    private readonly InputAction m_Player_Screech;
+    private readonly InputAction m_Player_Pause;
+    private readonly InputAction m_Player_Quit;
+    private readonly InputAction m_Player_SwapWeapons;
+    private readonly InputAction m_Player_ReadyUp;
+    private readonly InputAction m_Player_Leave;
 
     /// <summary>
     /// Like MenuActions, but over the Player map.
@@ -226,9 +242,17 @@
         public InputAction Move => m_Wrapper.m_Player_Move;
         public InputAction Aim => m_Wrapper.m_Player_Aim;
         public InputAction MouseAim => m_Wrapper.m_Player_MouseAim;
+        public InputAction FireDown => m_Wrapper.m_Player_FireDown;
+        public InputAction FireUp => m_Wrapper.m_Player_FireUp;
+        public InputAction Screech => m_Wrapper.m_Player_Screech;
+        public InputAction Pause => m_Wrapper.m_Player_Pause;
+        public InputAction Quit => m_Wrapper.m_Player_Quit;
+        public InputAction SwapWeapons => m_Wrapper.m_Player_SwapWeapons;
+        public InputAction ReadyUp => m_Wrapper.m_Player_ReadyUp;
+        public InputAction Leave => m_Wrapper.m_Player_Leave;
 
         /// <summary>
-        /// Enables every Player action, including the button actions found only by name.
+        /// Enables every action in the Player map.
         /// </summary>
         public void Enable()
         {
